Running report card generation a second time for a term sends every card that already exists back to Draft, even when its marks, grade, position and attendance come out exactly as before. One corrected mark therefore takes back the published cards of the whole term. A published card whose results have not changed should stay published and keep its existing generation time and staff member. Cards whose results did change must return to Draft with the new figures. Draft cards should be refreshed as they are today. Staff can then review only what really changed.

Generation ends in a MERGE into academic.ReportCard. Its matched branch has no condition: every card that already exists for the student and term is rewritten, with Status set to Draft and GeneratedAt and GeneratedByStaffID refreshed. The statement never looks at what the card held before, so it cannot tell a corrected result from an identical one. That is the whole cause: the incoming figures and the stored figures sit side by side in the same statement, but nobody compares them.

Take a published card with a total of 432, a percentage of 86.40, position 2 and attendance 90.00, and run generation again with nothing changed underneath. Today the same numbers are written back and the card becomes Draft. With the new condition the row does not qualify for the update, so it stays Published and keeps its old GeneratedAt and GeneratedByStaffID.

Now take three published cards in one section at 88.00, 86.00 and 84.00, and a correction that lifts the last to 87.00. Today all three go to Draft. Under the new rule the first card still has 88.00 and position 1, so provided its attendance is also the same it stays Published. The corrected card has a new percentage and moves to position 2, and the 86.00 card drops to position 3. Both return to Draft. The third student's neighbour losing its published state is right, because the position stored on that card is no longer true.

The comparison covers the five stored results that the update writes: TotalMarks, Percentage, GradeName, PositionInClass and AttendancePercent. The verification code needs no separate check, since it is hashed from the student, the term and the percentage, and two of those are the match keys. GradeName is the awkward one. It is worked out by a subquery inside the update and again inside the insert, so there is no source column to compare with. I move that lookup into ReportSource as an OUTER APPLY with the same scheme filter, the same BETWEEN and the same ordering. Both branches then read source.GradeName, and a percentage outside every band still gives a null grade.

That null matters for how I compare. A chain of inequality tests would treat a null grade against a stored value as unknown and could miss a real change, for example when a grade scale gains a band that covers the card. Selecting the source values and intersecting them with the target values treats two nulls as equal and a null against a value as different, which is exactly what is wanted. It also keeps the list of compared columns easy to read.

I considered excluding published cards from regeneration altogether, which would be a shorter condition. It would leave outdated figures on a published card after a mark is corrected, and that is worse than what happens now. I also considered writing the row every time and only choosing the Status with a CASE, but then GeneratedAt and the staff id would claim a fresh generation for a card whose published content is older. Leaving the row alone is more honest. Draft cards skip the comparison through the Status test, so they are still refreshed on each run.

If the stored columns hold fewer decimals than the computed total, an equal result could look different. Such a card would fall back to Draft, which is today's behaviour and therefore the safe direction; the column definitions still have to be checked. New attendance records can also move the attendance percentage and return a card to Draft, and I think that is correct because the figure is on the card. The method signature is untouched, and the repository is consumed through IExamManagementRepository, so callers need no change.

The comments have to follow, because one of them says that matched rows are reset to Draft without exception. Tests need a real SQL Server, since the behaviour lives in the batch. They should pin down that an unchanged published card keeps its status and generation details, that a change in any one of the five results returns it to Draft, that a null grade on both sides counts as unchanged, and that an unchanged Draft card still gets a new GeneratedAt.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads term report cards. Generation first refuses any term with an unapproved exam.
  * It then totals each student's approved marks, picks a grade scheme, ranks students and computes
- * attendance, and upserts Draft rows into academic.ReportCard in one SQL batch. Publishing moves
- * only Draft rows to Published. The list, printable and analytics reads all work from those stored
+ * attendance, and upserts Draft rows into academic.ReportCard in one SQL batch. Published cards
+ * whose results come out the same are left as they are. Publishing moves only Draft rows to
+ * Published. The list, printable and analytics reads all work from those stored
  * rows. Each method opens its own connection through the base repository, so no state is shared
  * between calls.
  */
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Returns the freshly stored cards by calling GetReportCardsAsync after the batch, so the
-    /// caller sees every card of the term, including ones this run did not touch.
+    /// caller sees every card of the term, including ones this run did not touch. A published card
+    /// is one of those when its results have not changed: it stays Published, while a published
+    /// card with any changed result goes back to Draft and has to be published again.
     /// </summary>
     public async Task<IReadOnlyCollection<ExamReportCardResponse>> GenerateReportCardsAsync(GenerateReportCardsRequest request, CancellationToken cancellationToken)
     {
@@ -33,8 +36,11 @@
         // campus-less one, then the lowest id. DENSE_RANK gives ties one place without gaps, so
         // 90, 90, 85 rank 1, 1, 2. Attendance counts only the student's own records in campus
         // sessions inside the term dates; 18 present of 20 gives 90.00, and no records give 0.
-        // Matched rows are reset to Draft, and cards for students missing from the source are left
-        // as they were.
+        // Matched rows are rewritten and reset to Draft, except Published ones whose total,
+        // percentage, grade, position and attendance all equal the new values. Those keep their
+        // status, GeneratedAt and GeneratedByStaffID. INTERSECT does the comparison because it
+        // treats two nulls as equal, so a card without a grade can also count as unchanged.
+        // Cards for students missing from the source are left as they were.
         const string sql = """
 IF EXISTS (SELECT 1 FROM academic.Exam e WHERE e.ExamTermID=@ExamTermId AND e.Status<>N'Approved')
     THROW 51004, 'All exams in the term must be approved before report cards are generated.', 1;
@@ -56,11 +62,29 @@
  LEFT JOIN attendance.AttendanceSession ats ON ats.CampusID=r.CampusID AND (et.StartDate IS NULL OR ats.AttendanceDate>=et.StartDate) AND (et.EndDate IS NULL OR ats.AttendanceDate<=et.EndDate)
  LEFT JOIN attendance.StudentAttendance sa ON sa.AttendanceSessionID=ats.AttendanceSessionID AND sa.StudentID=r.StudentID
  GROUP BY r.StudentID,r.CampusID),
-ReportSource AS (SELECT r.*,ISNULL(a.AttendancePercent,0) AttendancePercent FROM Ranked r LEFT JOIN Attendance a ON a.StudentID=r.StudentID AND a.CampusID=r.CampusID)
+ReportSource AS (
+ SELECT r.*,ISNULL(a.AttendancePercent,0) AttendancePercent,scale.GradeName
+ FROM Ranked r
+ LEFT JOIN Attendance a ON a.StudentID=r.StudentID AND a.CampusID=r.CampusID
+ OUTER APPLY (
+  SELECT TOP (1) gs.GradeName FROM academic.ExamGradeScale gs
+  WHERE gs.GradeSchemeID=r.GradeSchemeID AND r.Percentage BETWEEN gs.MinPercent AND gs.MaxPercent
+  ORDER BY gs.MinPercent DESC
+ ) scale
+)
 MERGE academic.ReportCard target USING ReportSource source ON target.StudentID=source.StudentID AND target.ExamTermID=@ExamTermId
-WHEN MATCHED THEN UPDATE SET TotalMarks=source.TotalMarks,Percentage=source.Percentage,GradeName=(SELECT TOP 1 gs.GradeName FROM academic.ExamGradeScale gs WHERE gs.GradeSchemeID=source.GradeSchemeID AND source.Percentage BETWEEN gs.MinPercent AND gs.MaxPercent ORDER BY gs.MinPercent DESC),PositionInClass=source.PositionInClass,AttendancePercent=source.AttendancePercent,GeneratedAt=SYSUTCDATETIME(),GeneratedByStaffID=@GeneratedByStaffId,Status=N'Draft',VerificationCode=CONVERT(varchar(64),HASHBYTES('SHA2_256',CONCAT(source.StudentID,N'|',@ExamTermId,N'|',source.Percentage)),2)
+WHEN MATCHED AND (target.Status<>N'Published' OR NOT EXISTS (
+  SELECT source.TotalMarks,source.Percentage,source.GradeName,source.PositionInClass,source.AttendancePercent
+  INTERSECT
+  SELECT target.TotalMarks,target.Percentage,target.GradeName,target.PositionInClass,target.AttendancePercent
+ ))
+ THEN UPDATE SET TotalMarks=source.TotalMarks,Percentage=source.Percentage,GradeName=source.GradeName,
+  PositionInClass=source.PositionInClass,AttendancePercent=source.AttendancePercent,
+  GeneratedAt=SYSUTCDATETIME(),GeneratedByStaffID=@GeneratedByStaffId,Status=N'Draft',
+  VerificationCode=CONVERT(varchar(64),HASHBYTES('SHA2_256',CONCAT(source.StudentID,N'|',@ExamTermId,N'|',source.Percentage)),2)
 WHEN NOT MATCHED THEN INSERT (AcademicYearID,CampusID,GradeLevelID,SectionID,StudentID,ExamTermID,TotalMarks,Percentage,GradeName,PositionInClass,AttendancePercent,GeneratedByStaffID,Status,VerificationCode)
-VALUES (source.AcademicYearID,source.CampusID,source.GradeLevelID,source.SectionID,source.StudentID,@ExamTermId,source.TotalMarks,source.Percentage,(SELECT TOP 1 gs.GradeName FROM academic.ExamGradeScale gs WHERE gs.GradeSchemeID=source.GradeSchemeID AND source.Percentage BETWEEN gs.MinPercent AND gs.MaxPercent ORDER BY gs.MinPercent DESC),source.PositionInClass,source.AttendancePercent,@GeneratedByStaffId,N'Draft',CONVERT(varchar(64),HASHBYTES('SHA2_256',CONCAT(source.StudentID,N'|',@ExamTermId,N'|',source.Percentage)),2));
+VALUES (source.AcademicYearID,source.CampusID,source.GradeLevelID,source.SectionID,source.StudentID,@ExamTermId,source.TotalMarks,source.Percentage,source.GradeName,
+ source.PositionInClass,source.AttendancePercent,@GeneratedByStaffId,N'Draft',CONVERT(varchar(64),HASHBYTES('SHA2_256',CONCAT(source.StudentID,N'|',@ExamTermId,N'|',source.Percentage)),2));
 """;
         // Dapper binds the anonymous object's ExamTermId and GeneratedByStaffId to the @ExamTermId
         // and @GeneratedByStaffId parameters by name.
